The example driver can only be fed from standard input, one command per line, and every line it cannot parse is just echoed back as "Cannot read: …". Repeatable scenarios need a shell pipe. Scripts cannot carry comments, because a comment line is rejected. Letting a timer run out takes one blank line per frame. I want these things to work:

- Pass one or more script files on the command line, with standard input still available.
- Write comment lines that run no frame.
- Run several empty frames with a single command.
- Get errors from a file that point to the file and line.

Typing commands interactively must keep working as it does today.

The loop at the bottom of the top-level statements calls Console.ReadLine until it returns null. It splits each line into a command word and an argument and acts on key, click, load, wait and pref. Any other non-empty word prints "Cannot read: " followed by the line and skips the frame. Everything else ends in Frame(), which advances Time.time by 0.1f. The only input source is standard input, and args is never looked at. To replay a scenario you have to redirect a file into the process. A scenario file cannot explain itself, because "# open the console" gives "Cannot read: # open the console". Waiting out something time-based costs one blank line per tenth of a second.

I want the input to come from a small iterator, not from ReadLine directly. It yields, for each line, where the line came from, its line number and its text. The loop becomes a foreach that deconstructs that tuple. The loop body keeps its line variable, so the parsing below it stays untouched. The iterator is a local function placed after Begin, in the same style as Frame, Send and Scene. It walks args in order. If no argument is given it walks a single "-", and "-" means standard input. With no arguments the program therefore behaves exactly as before. "-" can also be mixed with files, for example a setup script followed by an interactive session.

I also considered a simpler route: always read the files and then always fall through to standard input. When run from a terminal, a scripted run would then sit waiting for typing after the script ends, which is bad for anything automated. Making standard input explicit with "-" avoids that. File.ReadLines reads lazily and closes the file when the enumeration finishes, so frames run while the file is read, just as they do with standard input. A name that does not exist prints "Cannot open: " and the name, and the iterator moves on to the next name. It does not throw, which matches how the loop already reports bad lines and carries on.

Standard input yields null as its source. The "Cannot read" branch uses that null to decide the message format. Interactive errors keep the exact old text "Cannot read: " plus the line. Errors from a file read "Cannot read demo.txt:4: jump", with the name and the 1-based line number counted as lines are yielded. Standard input gets 0 as its number, but that is never printed.

Two commands come before the existing if/else chain. A line whose first word starts with '#' is skipped with continue, so it runs no frame and prints nothing. "frames N", where N parses as a positive int, calls Frame() N times and then continues, so the Frame() at the bottom does not add an extra one. I keep these outside the chain because the chain always ends in a single Frame(), and both new commands need to bypass it. An argument that does not parse, or that is zero or negative, falls into the chain. There "frames" matches nothing, so it ends in the usual "Cannot read" branch. That fits how the other commands treat a malformed argument.

A few edge cases matter. A blank line still runs one empty frame, because words[0] is "" and neither new check matches it. A line like "#foo" counts as a comment, and so does "# foo". Leading spaces before '#' are fine, because words comes from the trimmed line. Pattern variables in the if conditions leak into the loop body's scope, so the new out variable must not reuse key, level, seconds or value. I call it count. The for counter lives only inside its own block, so it does not clash with the loop in Scene. A load requested during one of the N frames is still handled inside Frame(), at the end of that frame, so "load 2" followed by "frames 3" loads and then runs three frames of the new level.

Take a file demo.txt holding "# open", "key BackQuote", "frames 3" and "jump". Today the only way to use it is to pipe it in. That prints "Cannot read: # open", then one frame for the key, then "Cannot read: frames 3" and "Cannot read: jump", so three lines give no result. Passing the file as an argument does nothing, because args is ignored. With the new lines the comment is skipped and the key press runs frame 1. "frames 3" runs frames 2, 3 and 4, and each header shows the time 0.1 later than the one before. The last line prints "Cannot read demo.txt:4: jump". Typing "frames 0" interactively gives "Cannot read: frames 0".

The header comment says the driver reads from standard input, which would no longer be the whole truth. I rewrite it to name the script files, the "-" convention, comments and "frames N". The README it refers to probably needs the same additions, but that is outside this file.

A test should check several things. A run with no arguments and piped input must give the same output as before. A file run must report the file name and line number on a bad line. A comment line must produce no frame header. "frames 3" must produce exactly three headers with times 0.1 apart. A missing file must print "Cannot open: " and still run the files after it.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It builds the scene in code, then reads one
-// command a line from standard input and runs one frame for each (see README.md).
+// command a line and runs one frame for each (see README.md). The commands come from the script files named
+// on the command line, in turn ("-" stands for standard input), or from standard input when none is named.
+// A line starting with # is a comment and runs no frame; "frames N" runs N frames with no input.
 using System.Globalization;
 using UnityEngine;
 
@@ -15,12 +17,17 @@
 Begin(GameObject.all.ToArray());
 
 int frame = 0;
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (var (source, number, line) in Commands(args))
 {
     var words = line.Trim().Split(' ', 2);
     var argument = words.Length > 1 ? words[1] : "";
     var pref = argument.Split(' ');
+    if (words[0].StartsWith('#')) continue;
+    if (words[0] == "frames" && int.TryParse(argument, out var count) && count > 0)
+    {
+        for (int i = 0; i < count; i++) Frame();
+        continue;
+    }
     if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key)) Input.pressed = key;
     else if (words[0] == "click" && argument != "") GUI.clicked = argument;
     else if (words[0] == "load" && int.TryParse(argument, out var level)) Application.LoadLevel(level);
@@ -28,7 +35,7 @@
     else if (words[0] == "pref" && pref.Length == 2 && int.TryParse(pref[1], out var value)) PlayerPrefs.SetInt(pref[0], value);
     else if (words[0] != "")
     {
-        Console.WriteLine("Cannot read: " + line);
+        Console.WriteLine(source == null ? "Cannot read: " + line : $"Cannot read {source}:{number}: {line}");
         continue;
     }
     Frame();
@@ -79,3 +86,24 @@
     }
     foreach (var gameObject in objects) gameObject.SendMessage("Start", null, optional);
 }
+
+// The lines to run, with the file each comes from and its number there; standard input gives no file.
+IEnumerable<(string source, int number, string line)> Commands(string[] names)
+{
+    foreach (var name in names.Length > 0 ? names : new[] { "-" })
+    {
+        if (name == "-")
+        {
+            string read;
+            while ((read = Console.ReadLine()) != null) yield return (null, 0, read);
+            continue;
+        }
+        if (!File.Exists(name))
+        {
+            Console.WriteLine("Cannot open: " + name);
+            continue;
+        }
+        int number = 0;
+        foreach (var text in File.ReadLines(name)) yield return (name, ++number, text);
+    }
+}
